The outcome tests only ever exercise the ordinary paths. Every destroy event they send is for a shape that failed. Every clear arrives while the level is still running. Every coin-spending click is made with coins in hand. Three edge cases go untested, and a regression in any of them would slip through:

- a shape that is destroyed without failing must cost no health;
- a clear that arrives after game over must neither complete nor score the level;
- pressing Next Level with no coins must leave the player on the cleared level without spending anything.

These cases should be covered alongside the existing ones.

The `Fail` helper always sets `destroyer.Failed = true` before it invokes `ShapeDestroyer.OnShapeDestroyed`. That makes every destroy event the tests produce a failing one. The damage path is pinned well: one failure costs one health, five failures stop at zero, and game over fires once. Nothing checks the other half of that branch. The health code probably decides whether to apply damage by reading the destroyer's `Failed` flag. If that check were lost, and any destroyed shape cost health, every test here would still pass, because every event they send carries `Failed` set to true.

To cover that gap I need a way to send the same event with the flag cleared. I could give `Fail` an extra parameter, but its name says what it does, and four tests already call it with two arguments. A small sibling helper is cleaner. `Drop` finds the `ShapeDestroyer` the same way, sets `Failed` to false, and invokes the event once. I also extend the header comment, which describes each helper, to mention it, so the comment stays accurate.

With that helper, the first new test starts Level1 and runs 0.1 seconds, as `HealthStopsAtZeroAndTheGameEndsOnce` does. It attaches a counter to `HealthManager.Instance.OnDamaged` and drops the Domino twice. The expected results are health still at 3, a damage count of 0, and `GameOverController.Instance.IsGameOver` false. Health starts at 3 because the first test's comment says the first loss takes it from 3 to 2. Under the present code two failing events would give health 1 and a count of 2. The new test instead pins 3 and 0 for non-failing events. Dropping twice rather than once also shows that repeated non-failing events do not add up to anything.

The second gap concerns ordering. `ABetterScoreReplacesAWorseOneAndNotTheReverse` shows that invoking `VictoryController.OnLevelClear` by hand records a score. The first test shows that once the game is over, `VictoryController` is gone from the scene. `OnLevelClear` is static, though, so a late clear can still reach whatever listens to it, probably `ScoreManager` and the level-completion code. In that case a player who lost could still be credited with the level.

The new test starts Level1 and calls `Fail("Domino", 3)`, which brings 3 health to 0. It asserts that the game is over, then invokes `OnLevelClear`. It expects the following:

- `LevelsManager.IsCompleted("Level1")` is false;
- `ScoreManager.Instance.GetLevelScore("Level1")` is 0;
- no `Canvas_Victory` is found.

Level1 has no saved score in this test. A 0 therefore means the late clear recorded nothing, and any nonzero value would expose the bug.

I use three failures rather than five on purpose. The earlier test already covers over-failing. Here I want the game to end exactly at the boundary, so the only thing under test is the late clear. I assert `IsGameOver` before invoking the clear so that the test cannot pass by accident if the game had not actually ended.

The third gap is the coin check on the Next Level button. The restart path already has an out-of-coins test. With coins set to 0, a restart keeps the scene on "Level" and the out-of-coins button appears. The Next Level button is only tested with the default 100 coins, where a double click takes the count to 99. A button that loaded the next level without checking the balance would go unnoticed.

The new test repeats the setup of `TheNextLevelButtonStartsTheNextLevelForACoin`. That test explains that `SCORE_Level1` of 1 plus Level2's 3 makes 4, which unlocks Level3's group. Keeping that setup means the button is actually interactable. Without it the click would be refused by the group lock instead of the coin check, and the test would prove nothing about coins.

After the win the test sets the coins to 0 and clicks, then waits 1.6 seconds. That is the same wait after which the existing test finds Level3 loaded. It then asserts four things:

- the coins are still 0;
- the active scene is still "Level";
- `SceneController.Level.UniqueName` is still "Level2";
- `Button_OutOfCoinsRewards` is present.

By comparison, the existing test with 100 coins ends on "Level3" with 99 coins. The last assertion ties the behaviour to the same out-of-coins prompt the restart test relies on, rather than just to nothing happening.

All three tests use only calls the file already makes: `Play.Find`, `Play.Do`, `EngineLoop.Run`, the static events, the manager singletons, `PlayerPrefs` and `SceneManager`. No import is needed. No existing assertion is loosened and no existing test changes. The only change to shared code is the new helper next to `Fail` and the matching line in the header comment. The new tests are placed next to the tests they mirror, so each edge case sits beside its ordinary path.

@@ -3,7 +3,8 @@
  * effects, best-score keeping, and the coin cost of restarting or moving on. Fail fires the static
  * destroy event by hand, which applies damage without waiting for shapes to fall. WinLevel2 clears
  * Level2 by dragging its Corner shape off the right edge. CompleteAllButLevel2 marks the other
- * levels complete so that a Level2 win finishes the game.
+ * levels complete so that a Level2 win finishes the game. Drop fires the same event for a shape that
+ * did not fail.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -25,6 +26,17 @@
         {
             ShapeDestroyer.OnShapeDestroyed.Invoke(destroyer.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Sends the destroy event once for a shape whose Failed flag is cleared, as when a shape
+    /// leaves the level without reaching the bottom.
+    /// </summary>
+    static void Drop(string shapeName)
+    {
+        var destroyer = Play.Find<ShapeDestroyer>(shapeName);
+        destroyer.Failed = false;
+        ShapeDestroyer.OnShapeDestroyed.Invoke(destroyer.gameObject);
     }
 
     static void WinLevel2()
@@ -115,6 +127,24 @@
         Assert.Equal(0, HealthManager.Instance.CurrentHealth);
         Assert.Equal(3, damaged);
         Assert.Equal(1, gameOvers);
+    }
+
+    [Fact]
+    public void AShapeDestroyedWithoutFailingCostsNoHealth()
+    {
+        Play.StartGame();
+        Play.StartLevel("Level1");
+        EngineLoop.Run(0.1f);
+        int damaged = 0;
+        HealthManager.Instance.OnDamaged.AddListener(() => damaged++);
+
+        // Destroy events for a shape that did not fail must leave health at 3 and the game running.
+        Drop("Domino");
+        Drop("Domino");
+
+        Assert.Equal(3, HealthManager.Instance.CurrentHealth);
+        Assert.Equal(0, damaged);
+        Assert.False(GameOverController.Instance.IsGameOver);
     }
 
     [Fact]
@@ -175,6 +205,23 @@
     }
 
     [Fact]
+    public void AClearAfterTheGameIsOverNeitherCompletesNorScoresTheLevel()
+    {
+        Play.StartGame();
+        Play.StartLevel("Level1");
+        EngineLoop.Run(0.1f);
+
+        // Three failures end the game; a clear event arriving afterwards must be ignored.
+        Fail("Domino", 3);
+        Assert.True(GameOverController.Instance.IsGameOver);
+        VictoryController.OnLevelClear.Invoke();
+
+        Assert.False(LevelsManager.IsCompleted("Level1"));
+        Assert.Equal(0, ScoreManager.Instance.GetLevelScore("Level1"));
+        Assert.Null(Play.Find("Canvas_Victory"));
+    }
+
+    [Fact]
     public void TheNextLevelButtonStartsTheNextLevelForACoin()
     {
         Play.StartGame();
@@ -197,6 +244,23 @@
     }
 
     [Fact]
+    public void TheNextLevelButtonWithNoCoinsStaysOnTheClearedLevel()
+    {
+        Play.StartGame();
+        PlayerPrefs.SetInt("SCORE_Level1", 1);
+        WinLevel2();
+        EngineLoop.Run(0.1f);
+        // With the next level unlocked but no coins, the click must neither spend nor move on.
+        CoinManager.Instance.Coins = 0;
+
+        Play.Do("click Button_NextLevel", "wait 1.6");
+        Assert.Equal(0, CoinManager.Instance.Coins);
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal("Level2", SceneController.Level.UniqueName);
+        Assert.NotNull(Play.Find("Button_OutOfCoinsRewards"));
+    }
+
+    [Fact]
     public void TheNextLevelIsLockedWhenShortOfTheNextGroupsScore()
     {
         Play.StartGame();
